The tests that sign in through the sign-in page only ever type one plain password, so a page that mishandles characters such as &, = and % would go unnoticed. A person with such a password could then be refused. We want coverage showing that an account whose password holds those characters gets in through the page, while tests happy with the shared password stay as they are.

The SignIn helper drives the real page: it signs out, opens the title, taps through to Pages_Auth_SignIn, types the id and the password and taps the button. The id is a parameter but the password is not, because the helper always types the constant Password, "pass123!". NewAccount has the same limit, since it hands that constant to SignUpAsync. So no test can create an account with a different password and then sign in to it through the page with these two helpers.

That matters because "pass123!" is a gentle value. It contains no &, no = and no %, so it comes through intact even if some step between the input field and the server forgets to escape it. Take "a&b=c%41d1" instead. Put unescaped into a query string, the password ends at the first & and arrives as "a", while the rest reads as a second value named b, with %41 turned into A. I have not checked how the page builds its request, and the test should not depend on that. It only has to show that what is typed is what signs the account in.

I give both helpers an optional password that defaults to the shared constant. NewAccount() and SignIn(id) keep their meaning: the account is still created with "pass123!" and the page still gets "pass123!" typed. With the new argument, NewAccount("a&b=c%41d1") creates the account with that string and SignIn types the same string. Changing the shared constant to the awkward value would be shorter, but then every test that needs an account would fail together over an escaping fault, and none of them would say why. Copying the page steps into a new test would leave two versions of the same walk to maintain.

The new case creates an account without an avatar, so a successful sign-in should lead to Pages_Auth_Welcome and no room server is needed. Reaching the welcome cannot be left over from an earlier page, because SignIn has already waited for the sign-in page before it types. I also compare the current user's UserName with the new id, which pins down whose session it is. If the page sent a shortened password, the server should refuse it and the wait for the welcome would run out with its own message.

There is one limit. The account is created through SignUpAsync, so if that call and the page damaged the password in exactly the same way, the round trip would still agree with itself. That is a question for the sign-up side, and I keep this case to the sign-in page. The comments on the constant and on both helpers also need a small correction, since the shared password becomes the default and is no longer the only one used.

@@ -15,8 +15,8 @@
     public class SignUp010Tests : IClassFixture<AppFixture>
     {
         /// <summary>
-        /// The shared password for accounts made here and typed by SignIn. Its 8 characters meet
-        /// the 8~16 rule checked in the account data test.
+        /// The shared password for accounts made here and typed by SignIn, unless a test gives
+        /// its own. Its 8 characters meet the 8~16 rule checked in the account data test.
         /// </summary>
         const string Password = "pass123!";
         readonly AppFixture app;
@@ -75,14 +75,17 @@
             Wait(UserManager.main.UpdateUsers());
         }
 
-        /// <summary>A new account, signed in, with no avatar yet and nobody active.</summary>
-        static string NewAccount()
+        /// <summary>
+        /// A new account with the given password (the shared one by default), signed in, with no
+        /// avatar yet and nobody active.
+        /// </summary>
+        static string NewAccount(string password = Password)
         {
             SignOut();
             // Worked: "kid" plus the 32 hex digits of a Guid is cut to 12 characters, i.e. "kid"
             // and 9 hex digits, then "@seltevel.test" is appended.
             var id = $"kid{Guid.NewGuid():N}".Substring(0, 12) + "@seltevel.test";
-            Assert.True(Wait(RApp.DefaultInstance.User.SignUpAsync(false, id, Password, id, null)));
+            Assert.True(Wait(RApp.DefaultInstance.User.SignUpAsync(false, id, password, id, null)));
             // UpdateAll and then UpdateUsers bring the app and UserManager up to date with the
             // new, signed-in account.
             Wait(RApp.DefaultInstance.UpdateAll());
@@ -349,16 +352,32 @@
             Assert.Equal(child.Id, Wait(child.MinezaApp.User.UpdateAsync(true)) ? child.MinezaApp.User.CurrentUser.Id : null);
         }
 
-        /// <summary>Signed out, from the title: the sign-in page with the id and password typed and its button tapped.</summary>
-        static void SignIn(string id)
+        /// <summary>
+        /// Signed out, from the title: the sign-in page with the id and password (the shared one
+        /// by default) typed and its button tapped.
+        /// </summary>
+        static void SignIn(string id, string password = Password)
         {
             SignOut();
             Open<Pages_Auth_Title>("/");
             Tap("#signIn");
             Ready<Pages_Auth_SignIn>();
             Type("id", id);
-            Type("pw", Password);
+            Type("pw", password);
             Tap("#signInBtn");
+        }
+
+        [Fact]
+        public void SignIn_TakesThePasswordAsTyped_WithCharactersAQueryStringWouldRead()
+        {
+            // Unescaped in a query string, this password would end at the & and its %41 would
+            // become an A, so the account only opens if the page passes it on exactly as typed.
+            const string password = "a&b=c%41d1";
+            var id = NewAccount(password);
+            SignIn(id, password);
+            // The account has no avatar, so a sign-in that succeeds goes on to the welcome.
+            Ready<Pages_Auth_Welcome>();
+            Assert.Equal(id, RApp.DefaultInstance.User.CurrentUser.UserName);
         }
 
         /// <summary>Runs the step, then frames until the room it joins has loaded: the loading page came and the hub is back.</summary>
